The lip curve test builds a synthetic photo and compares the detected mouth with bare decimals such as -3.95 and -2.05. Nothing in the code ties those numbers to the ellipse that was painted: the sizes are repeated as literals, and the pixel-to-world conversion exists only in a comment, so a reader must redo the arithmetic by hand to trust an expected value. Make the photo's geometry stated once, and have the expectations read in terms of pixel columns and rows. The painted photo, the expected positions and the tolerances must stay as they are.

The photo is described several times over. The number 200 appears in the array size, the loop bound, the index expression and the `Texture` constructor, and 100 serves both as the photo height and as the ellipse's centre column. The centre and half-axes of the lips sit inside the `dx` and `dy` expressions, and the world half-axes 10 and 5 sit inside the `OBox3` call. None of these has a name, so a reader has to work out which 100 means which thing.

The larger awkwardness is on the expectation side. The formula that turns a pixel into a world position is written as prose above the bounding box, and the assertions carry its results as finished decimals. The comment before the corner checks says columns 60 and 140 and row 60, then the code says -3.95, 4.05 and -1.05. Only someone who applies the formula can see that these agree, and changing the ellipse or the box would mean recalculating each number by hand.

I want the formula to be code. Two small helpers, `WorldX` for a column and `WorldY` for a row, can state what the comment states now, and the assertions can then name the pixel they are about. Giving names to the decimals alone would be a smaller step, but a constant holding -3.95 still hides where the value comes from. Reading the expected position back from the image would be worse, because the test would then lean on the production mapping that it is meant to check independently.

The helpers have to give the same expectations. For column 60 the prose formula gives 60.5 times 0.1 minus 10, which is -3.95. The helper computes 60.5 times 2 times 10, divided by 200, minus 10, which is again -3.95. Column 140 gives 14.05 minus 10, or 4.05. For rows, 60 gives 5 minus 6.05, so -1.05, while rows 50 and 70 give -0.05 and -2.05. Any last-digit difference from floating point is negligible beside the tolerance of 0.15, which I leave alone.

The sign of y is the one thing that is easy to get wrong. Rows grow downwards and world y grows upwards, so `WorldY` subtracts the scaled row from the top of the box. The half pixel matters as well: both helpers return the centre of a pixel, not its edge, as the present comment does with its 0.5. A brief comment beside them should record both facts, since the longer explanation above the bounding box no longer has a job.

Integer arithmetic needs care once the ellipse sizes become named integers. Today `(x - 100) / 40.0` is a floating-point division because of the literal. With an integer half-axis, column 80 would give -20 / 40, which truncates to 0 instead of -0.5, and the ellipse would turn into a blocky shape. A cast to double on each divisor keeps the present result. In the helpers, adding 0.5 first makes the whole expression double, so the same trap does not arise there.

I make the constants integers on purpose. The calls to `Vec3` and `Texture` receive integer literals now, and a constant integer converts in the same way wherever such a literal is accepted. A double constant might not fit if a constructor takes a narrower type, and I have no reason to depend on that. The loop variables become `column` and `row`, so that x and y are left to mean world coordinates, which is how the assertions on the corners and vertices use them.

For the corners I can write the expectation as the lip centre minus or plus the lip half-width, which is exactly what a corner of this ellipse is. The vertices on the upper and lower lip are different. At column 80 the normalised dx is -0.5, so the ellipse reaches about 10.39 rows from its centre, and the last whole rows inside it are 50 and 70. Computing that in the test would need a square root and rounding, more machinery than the check deserves, so I pass 50 and 70 to `WorldY` directly and let the neighbouring comment say where they come from.

What the test pins down should not move. Both horizontal corners, the left corner's height and the heights of vertices 1 and 7 are still checked against the same positions with the same tolerance, and the count of eight vertices stays beside them. No new check is needed, because the aim is for the existing ones to explain themselves.

@@ -19,28 +19,40 @@
         private const uint Skin = 0xFFDCAA8C;
         private const uint Lip = 0xFFB43C46;
 
-        // A 200 x 100 photo covering x -10..10 and y -5..5; the lips an ellipse around pixel (100, 60), 40 by 12 pixels.
+        // The photo in pixels, and the half-axes of the world box around the origin that it fills.
+        private const int PhotoWidth = 200, PhotoHeight = 100;
+        private const int BoxHalfWidth = 10, BoxHalfHeight = 5;
+
+        // The lips are an ellipse; its centre and half-axes are in pixels.
+        private const int LipCenterColumn = 100, LipCenterRow = 60;
+        private const int LipHalfWidth = 40, LipHalfHeight = 12;
+
+        // A photo in the skin color that fills the world box, with or without the lips on it.
         private static Image2DPart Photo(bool withLips)
         {
-            // Pixels are stored row by row, so pixel (x, y) is at index y × 200 + x.
-            uint[] pixels = new uint[200 * 100];
-            for (int y = 0; y < 100; y++)
+            // Pixels are stored row by row.
+            uint[] pixels = new uint[PhotoWidth * PhotoHeight];
+            for (int row = 0; row < PhotoHeight; row++)
             {
-                for (int x = 0; x < 200; x++)
+                for (int column = 0; column < PhotoWidth; column++)
                 {
                     // Normalised ellipse coordinates: a value of 1 or less is inside, so the lips
                     // cover columns 60 to 140 and rows 48 to 72.
-                    double dx = (x - 100) / 40.0, dy = (y - 60) / 12.0;
-                    pixels[y * 200 + x] = withLips && dx * dx + dy * dy <= 1 ? Lip : Skin;
+                    double dx = (column - LipCenterColumn) / (double)LipHalfWidth;
+                    double dy = (row - LipCenterRow) / (double)LipHalfHeight;
+                    pixels[row * PhotoWidth + column] = withLips && dx * dx + dy * dy <= 1 ? Lip : Skin;
                 }
             }
-            // The half-axes are 10 and 5 around the origin, so one pixel is 0.1 world units; x =
-            // (column + 0.5) × 0.1 − 10, and y = −((row + 0.5) × 0.1 − 5) because rows grow
-            // downwards.
-            Image2DPart image = new Image2DPart { BoundingBox = new OBox3(Vec3.Zero, new Vec3(10, 0, 0), new Vec3(0, 5, 0), Vec3.Zero) };
-            image.SetTexture(0, true, new Texture(200, 100, 2, pixels));
+            Image2DPart image = new Image2DPart { BoundingBox = new OBox3(Vec3.Zero, new Vec3(BoxHalfWidth, 0, 0), new Vec3(0, BoxHalfHeight, 0), Vec3.Zero) };
+            image.SetTexture(0, true, new Texture(PhotoWidth, PhotoHeight, 2, pixels));
             return image;
         }
+
+        // World position of the centre of a pixel column or row. Rows grow downwards and world y
+        // grows upwards, so WorldY counts down from the top of the box.
+        private static double WorldX(int column) => (column + 0.5) * 2 * BoxHalfWidth / PhotoWidth - BoxHalfWidth;
+
+        private static double WorldY(int row) => BoxHalfHeight - (row + 0.5) * 2 * BoxHalfHeight / PhotoHeight;
 
         private static async Task<DetectionContext.Mouth> DetectAsync(Image2DPart image)
         {
@@ -55,18 +67,18 @@
         {
             DetectionContext.Mouth mouth = await DetectAsync(Photo(withLips: true));
 
-            // Corners at pixel columns 60 and 140, row 60.
-            Assert.Equal(-3.95, mouth.LeftMouthCorner.X, 0.15);
-            Assert.Equal(4.05, mouth.RightMouthCorner.X, 0.15);
-            Assert.Equal(-1.05, mouth.LeftMouthCorner.Y, 0.15);
+            // The corners are the two ends of the ellipse's long axis.
+            Assert.Equal(WorldX(LipCenterColumn - LipHalfWidth), mouth.LeftMouthCorner.X, 0.15);
+            Assert.Equal(WorldX(LipCenterColumn + LipHalfWidth), mouth.RightMouthCorner.X, 0.15);
+            Assert.Equal(WorldY(LipCenterRow), mouth.LeftMouthCorner.Y, 0.15);
             // The outline has eight points: the corners at 0 and 4, the upper lip at 1 to 3, and
             // the lower lip back at 5 to 7.
             Assert.Equal(8, mouth.Vertices.Count);
             Assert.Equal(mouth.LeftMouthCorner, mouth.Vertices[0]);
             Assert.Equal(mouth.RightMouthCorner, mouth.Vertices[4]);
             // Upper lip at column 80 reaches row 50, lower lip row 70; the outline comes back along the lower lip.
-            Assert.Equal(-0.05, mouth.Vertices[1].Y, 0.15);
-            Assert.Equal(-2.05, mouth.Vertices[7].Y, 0.15);
+            Assert.Equal(WorldY(50), mouth.Vertices[1].Y, 0.15);
+            Assert.Equal(WorldY(70), mouth.Vertices[7].Y, 0.15);
             // Vertices 1 and 7 come from the same pixel column, 80, one on each lip.
             Assert.Equal(mouth.Vertices[1].X, mouth.Vertices[7].X);
         }
